The limits on a custom property definition are fixed inside the base validator: a name of at most 100 characters, a description of at most 512, and a value type of Text, Int, Float or Bool. A derived validator can add rules of its own but cannot loosen or move any of these without discarding broken rules that the base has already produced. Let a derived validator set its own maximum name length, maximum description length and accepted value types. A validator that sets none of them must report exactly what it reports today, in the same order.

The three limits sit as literals inside the conditions of ValidatePersistence. Name is compared with 100, Description with 512, and ValueType is tested against four string constants joined by &&. Nothing outside the method can influence those numbers or that set, so the only thing a subclass can work with is the sequence of broken rules that comes out.

That matters because this class is already used as a base: CustomPropertyDefinitionValidatorExtended overrides ValidatePersistence and starts from the result of base.ValidatePersistence. Tightening a limit from there is easy, since it only means yielding one more rule. Loosening one is awkward, because the base has already yielded a rule that the subclass would have to filter out. The filter would also be unreliable: an overlong name and an empty name both give a BrokenRule on "Name" with the same resource and the same "name" argument, so the subclass would have to inspect the entity again to know which one it is dropping.

I want the limits to be protected virtual properties whose base versions return today's values. The other obvious route is optional constructor parameters, but the constructor takes just the repository, and these objects are probably built by a container that resolves that one argument. Adding ints and a collection there risks disturbing the wiring for something that is really a property of the validator type. Virtual properties leave the constructor alone and fit the way the class is already specialised, by inheritance.

For the value types I expose an IEnumerable<string>, so a subclass can append to the base set with Concat or replace it entirely. The base getter builds a new array on each read, so a subclass that casts it and writes to it cannot alter the set for anyone else. The check becomes a Contains call with StringComparer.Ordinal. The comparer is deliberate: if a subclass returns a HashSet built with a case-insensitive comparer, a plain Contains would use that comparer and quietly start accepting "int" for "Int". Passing the ordinal one keeps the match exact, as the != comparisons make it now.

Take a Name of 120 characters. Today 120 > 100 holds and one Name rule is yielded. With the base value of 100 the result is the same single rule, while a subclass that returns 200 gets none, because 120 > 200 is false. Likewise a ValueType of "Date" yields one ValueType rule today and still does by default, but yields none once a subclass includes "Date" in its set.

The odd case is a null or empty ValueType, which today yields two rules, one from the set check and one from the IsNullOrEmpty check. Ordinal Contains returns false for null and for "" against the four defaults, so both rules remain. If a subclass puts an empty string in its set, only the first of the two goes away; the field stays mandatory. Name stays mandatory too, as only its upper bound becomes adjustable. A subclass that returns null for the set would get an exception while the rules are enumerated, which I accept as a programming error.

The messages need no attention: the resource receives only the field name, never the limit, so no argument goes stale when a limit moves. The comments do need it, since the header and the notes above the ValueType and Description checks state the limits as absolute. They should describe them as defaults. Whoever raises a length still has to check that storage can hold the longer value, because this validator knows nothing about column widths.

Tests should pin the defaults at their edges: names of 100 and 101 characters, descriptions of 512 and 513, each of the four value types, "int" giving one rule and null giving two. A small test subclass overriding all three properties should then show that the new bounds take effect, that "Date" passes when included, and that an empty ValueType is still rejected.

@@ -1,8 +1,9 @@
 /*
- * Validates a CustomPropertyDefinition before persistence: Name must be 1 to 100 characters,
- * ValueType must be one of Text, Int, Float or Bool, Description is capped at 512 characters, and
- * on Add no other stored definition may share its key. Each failure is yielded as a broken rule
- * while the caller enumerates.
+ * Validates a CustomPropertyDefinition before persistence: by default Name must be 1 to 100
+ * characters, ValueType must be one of Text, Int, Float or Bool, and Description is capped at 512
+ * characters. A derived validator can override the two maximum lengths and the accepted value
+ * types. On Add no other stored definition may share its key. Each failure is yielded as a broken
+ * rule while the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,32 @@
     internal class CustomPropertyDefinitionValidator : PersistenceValidator<CustomPropertyDefinition>
     {
         private readonly IModelRepository<CustomPropertyDefinition> _repositoryCustomPropertyDefinition;
+
+        // Longest accepted Name, in characters.
+        protected virtual int MaxNameLength
+        {
+            get { return 100; }
+        }
+
+        // Longest accepted Description, in characters.
+        protected virtual int MaxDescriptionLength
+        {
+            get { return 512; }
+        }
+
+        // Accepted ValueType values; an override can extend or replace the set.
+        protected virtual IEnumerable<string> AllowedValueTypes
+        {
+            get { return new[] { "Text", "Int", "Float", "Bool" }; }
+        }
+
         protected override IEnumerable<IBrokenRule> ValidatePersistence(CustomPropertyDefinition entity, ValidatorPersistenceOperation operation)
         {
             if (!String.IsNullOrEmpty(entity.Name) && entity.Name.Length < 1)
             {
                 yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
             }
-            if (!String.IsNullOrEmpty(entity.Name) && entity.Name.Length > 100)
+            if (!String.IsNullOrEmpty(entity.Name) && entity.Name.Length > MaxNameLength)
             {
                 yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
             }
@@ -34,10 +54,10 @@
             {
                 yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
             }
-            // The match is exact and case-sensitive, and a null or empty ValueType fails here as
-            // well as in the next check, so it yields two ValueType rules while a wrong non-empty
-            // value such as "int" yields one.
-            if (entity.ValueType != "Text" && entity.ValueType != "Int" && entity.ValueType != "Float" && entity.ValueType != "Bool")
+            // The match is exact and case-sensitive, whatever collection an override returns. With
+            // the default set a null or empty ValueType fails here as well as in the next check, so
+            // it yields two ValueType rules while a wrong non-empty value such as "int" yields one.
+            if (!AllowedValueTypes.Contains(entity.ValueType, StringComparer.Ordinal))
             {
                 yield return new BrokenRule(entity, "ValueType", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "valueType"));
             }
@@ -45,9 +65,9 @@
             {
                 yield return new BrokenRule(entity, "ValueType", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "valueType"));
             }
-            // Description is optional; null or empty passes, and 513 or more characters is
-            // reported.
-            if (!String.IsNullOrEmpty(entity.Description) && entity.Description.Length > 512)
+            // Description is optional; null or empty passes, and anything longer than the maximum
+            // (by default 513 or more characters) is reported.
+            if (!String.IsNullOrEmpty(entity.Description) && entity.Description.Length > MaxDescriptionLength)
             {
                 yield return new BrokenRule(entity, "Description", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "description"));
             }
